While the Dropbox sign-in check runs, the user sees a progress dialog with no way out of it. If the check is slow, they have to wait and are then taken to another screen even if they have changed their mind.

Callers should be able to opt in to a Cancel button on that dialog. Cancelling closes it at once, leaves the current screen open, and means no navigation or sign-in page follows. The check-finished callback still runs once, when the check returns. Callers that do not opt in must see no difference, and the generic shorthand needs the same option.

AuthenticateDropBox creates a progress dialog, sets its title, shows it, and starts a thread that asks DropBoxStorageClient whether the user is already authenticated. Between showing the dialog and getting that answer, nothing in the method reacts to the user. No handler is attached to the dialog and no button is configured, so the only thing that ever closes it is the worker thread once IsAuthenticated returns.

That matters because the check sits on its own thread precisely so that it does not block the caller, which suggests it can take a while, probably because it goes over the network. Whatever the user wants by then, the result drives navigation: an authenticated user gets the success view model if that is requested, and anyone else is sent to the OAuth browser view model, with the current view model possibly closed on the way.

I make this an option, a trailing allowCancel parameter that defaults to false. Existing source calls compile as they are and take the same path as before. Turning the button on for everybody would alter flows whose authors expect the callback to be preceded by navigation, so each caller should choose. The generic overload only forwards its arguments, so it gets the same trailing parameter and passes it on; otherwise callers of the shorthand would have to give it up to use the option.

The dialog type already has what is needed: ShowMenuBar, the visibility flags on AcceptCancelMenubarViewModel, and the OnCancelButtonClick event. When allowCancel is true I show the menu bar with Cancel visible and OK hidden, and attach the handler before the dialog is shown, so there is no moment at which a tap would go unanswered. The handler closes the dialog explicitly, just as the worker does on its own path. I leave the title alone, because the dialog disappears immediately and an intermediate aborting text would hardly be seen.

The delicate part is that the tap and the worker are on different threads and can arrive almost together. A plain boolean read by the worker leaves a gap: the worker reads false, the user taps, the dialog closes, and navigation happens anyway. I use one integer, settled, which both sides set through Interlocked.Exchange. Whoever gets 0 back owns the outcome; the other gets 1 and stands down. System.Threading is evidently in use already for the Thread, so this needs no new import. Aborting the thread is not a sensible alternative, since it could stop the storage client halfway through its work.

Take a call with allowCancel true where the user taps Cancel before the check returns true. The handler's exchange returns 0, settled becomes 1 and the dialog closes. When the check returns, the worker's exchange yields 1, so it skips both branches, and the success view model is never requested. Under the present code the same situation offers no button, and with showSuccessViewModel true the success view model opens as soon as the check returns. Now take allowCancel false and a check that returns false: no handler exists, the worker's exchange returns 0, and the code continues into the unauthenticated branch exactly as today.

The order in the worker is important. The authentication result goes into a local first, and only then does the worker claim the outcome. If it claimed before the check, Cancel would stop working for the very period it is meant to cover. Once the worker has claimed, a late tap does nothing, which is right because navigation is already under way. Repeated taps are harmless too: the second exchange returns 1, so the dialog is closed only once.

The finished callback needs a decision. Callers probably use it to reset some busy state, so dropping it on cancellation would be an unpleasant surprise. I keep it at one call per check, on the worker thread, after the check has returned. For a cancelled check that means it can come noticeably later than the tap, because the check itself is not interrupted. Calling it from the handler would be quicker but would move it to another thread and announce a finish that has not happened. The parameter's documentation says this plainly, and the comment at the end of the worker has to mention the cancelled case.

Each call has its own settled variable, captured by its own two lambdas, so a user who cancels and starts again gets an independent second check while the first one runs out quietly. An exception thrown by the check is treated as it is now; I do not want to mix a new error policy into this option.

A test should hold the check open and cancel, then release it and confirm one close, no view model request, no closing of the calling view model, and exactly one callback. A second should let the check finish first and then tap Cancel, expecting normal navigation and a single close. A third should leave the option out for both check results and compare the requests with today's. The generic overload deserves one case showing that the option reaches the dialog.

@@ -4,7 +4,8 @@
  * license and edition enums into display text. They decide whether a license allows updates and
  * report the result of adding licenses. They also queue ObservableCollection changes on the main
  * thread, attach click actions to notifications, read and write object shapes, and start the
- * Dropbox sign-in flow. Every progress dialog comes from the parameterless GetProgressDialog, and
+ * Dropbox sign-in flow, whose check the user can cancel when the caller allows it. Every progress
+ * dialog comes from the parameterless GetProgressDialog, and
  * the controller overloads subscribe to controller events so that progress, errors, cancellation
  * and completion update or close that dialog.
  */
@@ -772,15 +773,51 @@
         /// does not block the caller. If authenticated, it closes the dialog and optionally shows
         /// successReturnType. If not, it closes the dialog, optionally closes vm, and opens the
         /// OAuth browser view model with a bundle naming the success type.
-        /// </summary>
-        public static void AuthenticateDropBox(this IMvxViewModel vm, Type successReturnType, IMvxBundle successReturnBundleParameters = null, Action authenticationCheckFinishedAction = null, bool showSuccessViewModel = true, bool closeCurrent = true)
+        /// With allowCancel the dialog offers a Cancel button. A tap before the check returns
+        /// closes the dialog, keeps vm open and suppresses all navigation. The check itself is not
+        /// interrupted, so authenticationCheckFinishedAction still runs once, when it returns.
+        /// </summary>
+        public static void AuthenticateDropBox(this IMvxViewModel vm, Type successReturnType, IMvxBundle successReturnBundleParameters = null, Action authenticationCheckFinishedAction = null, bool showSuccessViewModel = true, bool closeCurrent = true, bool allowCancel = false)
         {
             ProgressIndicatorDialogViewModel pidvm = AppUtilities.GetProgressDialog();
             pidvm.Title = Strings.DropboxAuthentication;
+
+            // 0 while the check is open, 1 once its outcome is settled. The Cancel tap and the
+            // worker thread both set it to 1, and only the one that finds 0 closes the dialog and
+            // decides what follows.
+            int settled = 0;
+            if (allowCancel)
+            {
+                pidvm.ShowMenuBar = true;
+                pidvm.AcceptCancelMenubarViewModel.IsCancelVisible = true;
+                pidvm.AcceptCancelMenubarViewModel.IsOkVisible = false;
+
+                // A tap that comes after the worker has settled the outcome is ignored, because
+                // the navigation is already under way.
+                pidvm.OnCancelButtonClick += (sender, args) =>
+                {
+                    if (Interlocked.Exchange(ref settled, 1) == 0)
+                    {
+                        pidvm.Close();
+                    }
+                };
+            }
+
             vm.ShowDialogViewModel(pidvm);
             new Thread(() =>
             {
-                if (DropBoxStorageClient.Instance.IsAuthenticated())
+                // The result is fetched before the outcome is claimed, so Cancel stays effective
+                // for the whole duration of the check.
+                bool isAuthenticated = DropBoxStorageClient.Instance.IsAuthenticated();
+                if (Interlocked.Exchange(ref settled, 1) != 0)
+                {
+                    // The user cancelled and the dialog is already closed: no navigation, only
+                    // the notice that the check has ended.
+                    authenticationCheckFinishedAction?.Invoke();
+                    return;
+                }
+
+                if (isAuthenticated)
                 {
                     pidvm.Close();
                     if (showSuccessViewModel)
@@ -812,18 +849,18 @@
                     });
                 }
                 // Runs on the worker thread in both branches, after the navigation requests have
-                // been issued.
+                // been issued. A cancelled check has already run it above and returned.
                 authenticationCheckFinishedAction?.Invoke();
             }).Start();
         }
 
         /// <summary>
         /// Generic shorthand that passes typeof(T) as the view model to show after authentication;
-        /// the other arguments are unchanged.
-        /// </summary>
-        public static void AuthenticateDropBox<T>(this IMvxViewModel vm, IMvxBundle successReturnBundleParameters = null, Action authenticationCheckFinishedAction = null, bool showSuccessViewModel = true, bool closeCurrent = true) where T : MvxViewModel
-        {
-            vm.AuthenticateDropBox(typeof(T), successReturnBundleParameters, authenticationCheckFinishedAction, showSuccessViewModel, closeCurrent);
+        /// the other arguments, allowCancel included, are unchanged.
+        /// </summary>
+        public static void AuthenticateDropBox<T>(this IMvxViewModel vm, IMvxBundle successReturnBundleParameters = null, Action authenticationCheckFinishedAction = null, bool showSuccessViewModel = true, bool closeCurrent = true, bool allowCancel = false) where T : MvxViewModel
+        {
+            vm.AuthenticateDropBox(typeof(T), successReturnBundleParameters, authenticationCheckFinishedAction, showSuccessViewModel, closeCurrent, allowCancel);
         }
 
     }
